The exported production analysis workbook contains only the header and the raw grid rows. Anyone who wants the average, highest or lowest value of a weight, error or time column has to work it out by hand in every exported file. When exporting a grid that has rows, the user should be asked whether to include these three figures under the data, set apart from the rows, for each measurement column that is purely numeric. Answering no must give the same workbook as today, because some readers need only the raw rows.

The export today is a straight copy of the grid. The nested loop writes table row r to sheet row r + 4 and table column i to sheet column i + 1, and the next thing that happens is SaveAs. Nothing in between looks at the values, so the workbook never says anything about a column as a whole. For a report that is about analysing production, the average and the spread of each weighing column are the first things a reader wants, and today they have to be built by hand in every file.

The place for the figures is clear from that structure. Once the loop ends, every row is on the sheet and the workbook is not yet saved, so a short step there can work from the same DataTable the loop has just copied. It needs nothing from the grid control or the database, and it runs inside the existing try, so if it throws, Excel is still closed the way it is for any other failure.

I want this to be a choice rather than a fixed addition. A sheet with extra rows at the bottom is awkward for someone who feeds the raw rows into something else, and such readers probably exist. So Run asks a yes/no question just before it calls DataTabletoExcel, after the material list has loaded, so that a failed load does not follow a pointless question. The second button is the default, which means pressing Enter straight away answers no and leaves the workbook as it is now.

The question only makes sense when there is something to summarise. Run therefore checks that dtSource is not null and has at least one row before it shows the box. A null source must not be handled any differently from today: it still goes into DataTabletoExcel and fails there, and the existing catch reports it. The null check only keeps my own condition from becoming a new place to fail.

DataTabletoExcel is public, so I keep its present four arguments working. The choice arrives as a fifth, optional parameter that defaults to false, and a call with four arguments compiles and produces the same sheet as before. The class itself has no public modifier, so any other caller sits in the same assembly and is rebuilt along with it. I prefer this to a second export method, which would have to repeat the header, the loop and the clean-up.

One alternative is to write Excel formulas such as an AVERAGE over the column range. They would stay live if someone corrects a cell, which is attractive. But the loop hands every value over as a string through ToString, and a formula then depends on Excel having turned each one into a number. AVERAGE silently ignores text cells, so a wrong figure could look perfectly normal. Computing from the table in C# lets me decide explicitly what counts as a number.

That decision is the main rule of the change. For each column I read the same text the loop writes. Blank cells, which include database nulls since those become empty strings, are skipped. Everything else must parse as a decimal in the current culture, which matches the culture that ToString uses when the value is a number. If a single cell does not parse, the whole column gets no figures. Skipping only the bad cell would give an average over an unknown part of the column, and nothing on the sheet would reveal it.

I parse with NumberStyles.Float instead of the default style for one concrete reason. A very small double such as 0.00001 turns into the text 1E-05, and the default decimal parse rejects an exponent. One tiny error value would then blank the figures for an otherwise good column. Float accepts the exponent and does not accept thousands separators, so a text such as 1,234 in a culture that groups with commas leaves its column blank instead of being guessed at. This needs System.Globalization among the usings.

The first two columns have to stay out of it. They hold the train number and the weighing time, and an average train number is meaningless even though it parses without trouble. The method's own description puts the material blocks from column 3 onwards, so the figures start at table index 2, which is sheet column 3. This assumes that the grid's columns line up with that header, which the export already relies on for the sheet to be readable at all.

Take a weight column with four rows holding 12.480, 12.510, a blank and 12.500. Today those land on sheet rows 4 to 7, and everything from row 8 down is empty. With the answer yes, row 8 stays empty, row 9 carries the average, row 10 the maximum and row 11 the minimum. The three numbers add up to 37.490, so the average is written as 12.497, the maximum as 12.510 and the minimum as 12.480. The blank does not count as zero, which would have dragged the average down to about 9.373.

If one of the cells in that column held two dashes instead of a blank, the parse would fail on it and rows 9 to 11 would stay empty in that column, while its neighbours still get their figures. With the answer no, both examples give exactly the sheet they give now, because the new step is not reached.

The empty row between the data and the figures is deliberate. Excel takes a block of adjoining filled cells as one region when it sorts or filters, and figures placed directly under the last row would be shuffled in with the trains. With rowNum rows the data ends on row rowNum + 3, so the figures start on rowNum + 5. I also make the three rows bold with a continuous border so that they cannot be mistaken for production rows. The labels go into column 1, under the train numbers.

The average is rounded to three decimals, since a plain decimal division can run to dozens of digits and nobody weighs to that precision. The maximum and minimum are real readings and are written as they were parsed. The question and the labels are plain Chinese text in the code. The success message beside the call comes from a resource, and moving the new text there would be a reasonable follow-up, but it means touching the resource files, which I leave alone here.

A test should pin down the number collection first, since it needs no Excel: blanks skipped, an exponent accepted, one bad cell emptying the result. With Excel available, I would check that a four-argument call writes nothing below the last data row, that a four-row table puts the labels on rows 9 to 11, and that a table with no rows or only two columns gets no labels even when the figures are requested. The descriptive comments at the top and on the method also need to mention the optional figures, otherwise they describe only half of what the export can do.

@@ -4,11 +4,13 @@
  * matching plan IDs, and stops with a message when there are none. It then lets the user pick a
  * file, finds the multi-header grid, and loads the material list of the first plan.
  * DataTabletoExcel writes a three-row header, partly through RangeBuild, puts the grid rows below
- * it, and closes Excel in a finally block.
+ * it, adds average, maximum and minimum rows under the data when the user asks for them, and
+ * closes Excel in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -125,7 +127,13 @@
                         // SaveAs, is caught below and shown with its message.
                         List<LR_recipe> lR_Recipes = ReportHelper.GetLR_recipeList(firstPlanId);
                         //调用导出方法
-                        DataTabletoExcel(dtSource, fileName, lR_Recipes, recipeName);
+                        // The question is only asked when there are rows to summarise. "No" is the
+                        // default button and gives the plain export without statistics.
+                        bool appendStatistics = dtSource != null && dtSource.Rows.Count > 0
+                            && MessageBox.Show("是否在数据下方追加统计行（平均值、最大值、最小值）？", LanguageHelper.Caption,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                        DataTabletoExcel(dtSource, fileName, lR_Recipes, recipeName, appendStatistics);
                         string tip = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Report_ProductionAnalysisReport_ExportAction_msg1"));
                         LoggingService<ExportAction>.Info(tip);
                         DBLog(tip);
@@ -154,8 +162,11 @@
         /// material's set weight, set error and a T(s) label, starting at column 3. With two
         /// materials they fill columns 3-5 and 6-8, the sum block fills 9-11 and the check-weight
         /// block fills 12-15. Grid rows start at row 4, column 1, whatever the header layout.
-        /// </summary>
-        public void DataTabletoExcel(DataTable tmpDataTable,string strFileName, List<LR_recipe> lR_Recipes, string recipeName)
+        /// With appendStatistics set, one empty row follows the data and then come the average,
+        /// maximum and minimum rows; without it nothing is written below the data.
+        /// </summary>
+        public void DataTabletoExcel(DataTable tmpDataTable,string strFileName, List<LR_recipe> lR_Recipes, string recipeName,
+            bool appendStatistics = false)
         {
             int rowNum = tmpDataTable.Rows.Count;
             int columnNum = tmpDataTable.Columns.Count;
@@ -215,6 +226,13 @@
                         // first row sits just under the header.
                         myExcel.Cells[r + 4, i + 1] = tmpDataTable.Rows[r][i].ToString();
                     }
+                }
+                //写入统计行
+                if (appendStatistics)
+                {
+                    // The data ends on row rowNum + 3. Row rowNum + 4 stays empty, so that sorting
+                    // or filtering the data in Excel does not pull the statistics in.
+                    WriteStatistics(myWorkSheet, tmpDataTable, rowNum + 5);
                 }
                 // Only the path is given; every other SaveAs option is left to Excel through
                 // Type.Missing.
@@ -264,6 +282,76 @@
 
         #endregion
 
+        #region 统计行
+
+        /// <summary>
+        /// Table index of the first measurement column. Indexes 0 and 1 hold the train number and
+        /// the weighing time, for which an average has no meaning.
+        /// </summary>
+        private const int FirstStatisticsColumn = 2;
+
+        /// <summary>
+        /// Writes the average, maximum and minimum of every numeric measurement column to the
+        /// three rows from startRow on, with the labels in column 1. Columns without usable
+        /// numbers stay empty, and a table without rows or measurement columns writes nothing.
+        /// </summary>
+        private static void WriteStatistics(Excel._Worksheet oSheet, DataTable dataTable, int startRow)
+        {
+            int columnNum = dataTable.Columns.Count;
+            if (dataTable.Rows.Count == 0 || columnNum <= FirstStatisticsColumn)
+            {
+                return;
+            }
+            oSheet.Cells[startRow, 1] = "平均值";
+            oSheet.Cells[startRow + 1, 1] = "最大值";
+            oSheet.Cells[startRow + 2, 1] = "最小值";
+            for (int i = FirstStatisticsColumn; i < columnNum; i++)
+            {
+                List<decimal> numbers = GetColumnNumbers(dataTable, i);
+                if (numbers.Count == 0)
+                {
+                    continue;
+                }
+                // Only the average is rounded; the other two are readings taken from the table.
+                oSheet.Cells[startRow, i + 1] = numbers.Average().ToString("0.000");
+                oSheet.Cells[startRow + 1, i + 1] = numbers.Max().ToString();
+                oSheet.Cells[startRow + 2, i + 1] = numbers.Min().ToString();
+            }
+            //设置显示样式，与数据行区分
+            object startCell = oSheet.Cells[startRow, 1];
+            object endCell = oSheet.Cells[startRow + 2, columnNum];
+            Excel.Range range = oSheet.get_Range(startCell, endCell);
+            range.Font.Bold = true;
+            range.Cells.Borders.LineStyle = 1;
+        }
+
+        /// <summary>
+        /// Reads one table column as numbers. Blank cells are skipped; a single cell with any
+        /// other text gives an empty list, so that no statistic covers only part of a column.
+        /// </summary>
+        private static List<decimal> GetColumnNumbers(DataTable dataTable, int columnIndex)
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string text = row[columnIndex].ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal number;
+                // Float also accepts an exponent, which ToString gives for very small doubles.
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return new List<decimal>();
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        #endregion
+
         #region Private Varible
         private IBaseControl _startdate = null;
         private IBaseControl _enddate = null;
